A stage whose item table asks for more than the spawner can hold breaks the whole stage. If the counts add up to more than 100, or a stage asks for more than four balloons, cloaks, stars or rabbits, item creation throws partway through. That happens either at scene start or at a stage change, and the stage is left half-populated. A stage whose item array is shorter than the list of item types fails in the same way. Item creation should tolerate such tables: place what fits and treat missing or negative counts as none, instead of aborting.

Itemcreate first flattens the stage's per-type counts into the fixed itemtype array of 100 entries. It then picks height slots for the four "supplement" types (balloon, cloak, star, rabbit), and finally walks the flat list and spawns each item from the pool. Several points in that path trust the stage data completely. The flattening loop writes itemtype[All_Item] for every unit of every count, so a stage whose counts sum past 100 throws an IndexOutOfRangeException on the write at index 100. The slot-drawing loop runs cn up to the stage's count for each supplement type and stores into select[cn], but select is created with length 4, so a fifth balloon throws on select[4]. Both loops also index StageInfo[...].item[i] for i up to 7. A stage authored with a shorter item array throws as soon as the loop reaches a type past its end.

The comments only state the limits as rules: "must not exceed 100" and "at most four of each". Nothing enforces them, and the failure is bad. Itemcreate runs from Start and again from Stage_change whenever the player crosses a stage minimum and a lower stage remains. An exception in Start cuts off the remaining setup there. An exception mid-game leaves the new stage with whatever was spawned before the throw, and no supplement items at all if the throw came in the slot loop.

I want Itemcreate to place what it can and degrade quietly. I considered rejecting bad stage data outright, for example by skipping the whole stage's items. That turns a one-item overrun into an empty stage, which is worse for the player than losing the surplus. I also considered growing select to match the requested count. That does not work either. There are only six height slots (0–5) in number, and the slots are drawn without replacement, so more than six would exhaust the list and Random.Range(0, 0) followed by number[0] would throw instead. Keeping select at four and capping the draw is the smallest change that matches the existing design.

For the surplus supplement items, I follow a pattern the file already uses. Only the first gold carrot gets the special near-mid placement, and further gold carrots fall through to the general branch because the goldcarrot counter no longer matches. I keep a local supplied array with how many slots each supplement type actually drew. The balloon, cloak, star and rabbit branches then only fire while that type's count is below its supplied value. Once a type's slots are used up, its remaining items reach the final else and get the general placement between min and max. So every item that made it into itemtype is still spawned with a valid position, and select is never read past what was written.

Reading counts goes through one small helper, StageItemCount. It returns zero when the stage's item array is null or shorter than the type index, and it clamps negative counts to zero. Both the flattening loop and the slot loop use it, so they agree on how many items of each type exist. That matters: if the slot loop drew for a count that the flattening loop had not emitted, or the reverse, the per-type counters would drift. Clamping negatives keeps supplied from going below zero. A negative count already produced no items, so nothing changes for such stages beyond consistency.

The flattening loop stops once All_Item reaches itemtype.Length. Types are walked in id order, so a stage that overflows keeps its lower-id items (carrots first) and loses items from the highest ids. This is a truncation, not a redistribution. I am stating that in the itemtype field comment and the loop comment, so the 100 limit still reads as the real capacity. The comment about "at most four of each" becomes a description of the cap and of where the extras go.

Example one: a stage with item = {10, 1, 5, 0, 0, 0, 0, 0}. Today the balloon slot loop reaches cn = 4 and throws on select[4], so nothing is spawned for that stage. With the cap, supplied[0] is 4. Four balloons land at stagelevel*500 + slot*60 + 105 for four distinct slots, and the fifth balloon goes through the general branch with a height between min/5+15 and max/5−10, times 5.

Example two: a stage whose counts sum to 120, say 110 carrots and 10 stars. Today itemtype[100] throws during flattening, before any item is created. With the guard, All_Item stops at 100 and all 100 entries are carrots, since type 0 is flattened first. The stars never enter the list, and 100 carrots are spawned. For stages that stay within the limits, the counts, slots and branches taken are exactly as before. The rabbit's forced slot 5 on cn == 0 is also unaffected, because the number list is still full at that point.

A test should pin down a few cases. A stage with five of one supplement type creates five items of it, and exactly four of them sit at slot heights. A stage with counts summing past 100 creates exactly 100 items without throwing. A stage with a short item array, say three entries, creates only those three types. A stage with a negative count creates nothing of that type and does not disturb the others.

No caller-facing names change. ITEMCTRL, STAGEINFO and the static spawn fields keep their shapes. ItemObjectPool.Create still receives objx/objy/objz/itemid set just before each call, and the only addition is a private helper.

@@ -159,8 +159,8 @@
 		private SpriteRenderer sprite;
 
 		/// <summary>
-		/// Flat list of item types for the current stage; the sum of one stage's item counts must
-		/// not exceed 100.
+		/// Flat list of item types for the current stage; it holds 100 entries, and Itemcreate
+		/// drops any items a stage asks for beyond that instead of placing them.
 		/// </summary>
 		private readonly int[] itemtype = new int[100];
 		/// <summary>
@@ -585,11 +585,13 @@
 		private void Itemcreate()
 		{
 			// Turns the per-type counts into a flat list; for example, counts {3,1,0,…} give
-			// itemtype 0,0,0,1,….
+			// itemtype 0,0,0,1,…. Filling stops at the end of itemtype, so a stage that asks for
+			// more than 100 items keeps the first 100 in type order.
 			int All_Item = 0;
 			for (int i = 0; i < 8; i++)
 			{
-				for (int j = 0; j < StageInfo[SystemCtrl.stagelevel].item[i]; j++)
+				int typecount = StageItemCount(i);
+				for (int j = 0; j < typecount && All_Item < itemtype.Length; j++)
 				{
 					itemtype[All_Item] = i;
 					All_Item = All_Item + 1;
@@ -601,8 +603,11 @@
 
 			ITEMCTRL[] itemController = new ITEMCTRL[4];
 			// Balloon, cloak, star and rabbit each draw distinct height slots from 0–5 without
-			// replacement. A stage may ask for at most four of each, the length of select.
+			// replacement. At most four slots per type are drawn, the length of select; supplied
+			// keeps how many each type got, and further items of that type use the general
+			// placement.
 			int[] SupplementItem = new int[4] { BALLOON, CLOAK, STAR, RABBIT };
+			int[] supplied = new int[4];
 			for (int i = 0; i <= 3; i++)
 			{
 				itemController[i].select = new int[4];
@@ -613,7 +618,8 @@
 				{
 					itemController[i].number.Add(ri);
 				}
-				for (int cn = 0; cn < StageInfo[SystemCtrl.stagelevel].item[SupplementItem[i]]; cn++)
+				supplied[i] = Mathf.Min(StageItemCount(SupplementItem[i]), itemController[i].select.Length);
+				for (int cn = 0; cn < supplied[i]; cn++)
 				{
 					int value = UnityEngine.Random.Range(0, itemController[i].number.Count);
 
@@ -667,7 +673,9 @@
 					objz = UnityEngine.Random.Range(-89, 100) / 10f;
 					goldcarrot++;
 				}
-				else if (itemtype[i] == BALLOON)
+				// Supplement items use their drawn slots while any remain; once a type's slots are
+				// used up, its remaining items fall through to the general placement.
+				else if (itemtype[i] == BALLOON && itemController[0].count < supplied[0])
 				{
 					//バルーン
 					objy = SystemCtrl.stagelevel * 500 + (itemController[0].select[itemController[0].count] * 60 + 105);
@@ -675,7 +683,7 @@
 					objz = UnityEngine.Random.Range(-89, 100) / 10f;
 					itemController[0].count++;
 				}
-				else if (itemtype[i] == CLOAK)
+				else if (itemtype[i] == CLOAK && itemController[1].count < supplied[1])
 				{
 					//クローク
 					objy = SystemCtrl.stagelevel * 500 + (itemController[1].select[itemController[1].count] * 60 + 90);
@@ -683,7 +691,7 @@
 					objz = UnityEngine.Random.Range(-89, 100) / 10f;
 					itemController[1].count++;
 				}
-				else if (itemtype[i] == STAR)
+				else if (itemtype[i] == STAR && itemController[2].count < supplied[2])
 				{
 					//スター
 					objy = SystemCtrl.stagelevel * 500 + (itemController[2].select[itemController[2].count] * 60 + 75);
@@ -691,7 +699,7 @@
 					objz = UnityEngine.Random.Range(-89, 100) / 10f;
 					itemController[2].count++;
 				}
-				else if (itemtype[i] == RABBIT)
+				else if (itemtype[i] == RABBIT && itemController[3].count < supplied[3])
 				{
 					//ラビット
 					objy = SystemCtrl.stagelevel * 500 + (itemController[3].select[itemController[3].count] * 60 + 120);
@@ -711,6 +719,15 @@
 				itemid = itemtype[i];
 				ItemObjectPool<ItemObject>.Create(itemid);
 			}
+		}
+
+		private int StageItemCount(int type)
+		{
+			// A stage whose item array is missing or shorter than the type list has none of the
+			// missing types, and a negative count is treated as zero.
+			int[] counts = StageInfo[SystemCtrl.stagelevel].item;
+			if (counts == null || type >= counts.Length) { return 0; }
+			return Math.Max(0, counts[type]);
 		}
 
 		public void OnClick_RESTART()
